People whose first or last name has several words or contains punctuation are poorly matched to their e-mail addresses. For "Mary Ann O'Brien", every candidate built from the first name keeps the space, and every one built from the last name keeps the apostrophe, so an ordinary mailbox such as maryann.obrien is never proposed. Such names should also be tried in the run-together spelling that mailboxes commonly use, in every combination offered today. The spellings proposed now must remain, and a name made only of letters must give exactly the same list in the same order.

GetPermutations builds six strings per separator: the first name, the last name, the two joined, and three forms that use an initial. It puts fn and ln into those strings exactly as it holds them. That is fine for "Ann" and "Lee", but a name is not always one run of letters. Given names come in pairs, surnames carry particles, and others have an apostrophe or a hyphen. Whatever sits inside the name is carried into the candidate mailbox.

A space is the worst case, because an ordinary unquoted mailbox cannot contain one, so every candidate that includes the full name is useless. Apostrophes and hyphens are legal, but many organisations drop them when they create accounts. The values in fn and ln probably have only their accents stripped by this point. If that earlier step turns out to remove spaces as well, which still has to be checked, the extra spelling simply equals the first one and nothing is added for it.

Take "Mary Ann" and "O'Brien" with the separator ".", and initials that come out as M and O. Today the six strings are "Mary Ann", "O'Brien", "Mary Ann.O'Brien", "M.O'Brien", "Mary Ann.O" and "O'Brien.M". None of them is MaryAnn.OBrien or M.OBrien, which are the likely mailboxes. With the new loops those six still come first for that separator, and the other pairings follow: "MaryAnn.OBrien", "M.OBrien", "MaryAnn.O" and "OBrien.M" all appear, as do mixed ones such as "MaryAnn.O'Brien". The mixed ones matter because a system may reject the space yet keep the apostrophe.

The smallest remedy would be to strip the punctuation from fn and ln at the start and leave the array alone. I reject that because it would lose candidates that work today: "Anne-Marie" would no longer yield "Anne-Marie.Lee", only "AnneMarie.Lee". So each name becomes a short list of spellings, the name as it stands followed by the closed-up one, and the existing six forms are built for every pair. I also leave out single words of a longer name, such as "Mary" alone from "Mary Ann". They are plausible mailboxes, but a bare particle or common given name would tie unrelated people together, and that is a looser rule than this problem calls for.

For the closing up I use a regular expression over whitespace and Unicode punctuation, so both the straight and the typographic apostrophe are covered, along with hyphens and the full stop in "St. John". Letters and digits are untouched. It is a static readonly field next to rxEmailNumbers, so there is nothing to build on first use.

One edge needs care. A name that holds only punctuation, say "-", closes up to an empty string. As a candidate, that stands for an empty mailbox, and since digits before the "@" are replaced by a bare "@", a purely numeric address could then look like a match. The helper therefore adds the closed-up spelling only when something is left of it. A null name passes through as the single entry it is now, because the replacement works on an empty string in its place and the result is discarded.

For a name made only of letters, the closed-up spelling equals the name, so each list has one entry, the inner loops run once, and the output is what it is today, in the same order. Contact matching checks sender and contact addresses through this class with both names supplied, so it gains matches for the affected names without any change on its side. The cost is small: at most four pairs per separator, with Distinct removing the repeats.

Tests should pin down that "Ann" and "Lee" still give the identical array, that "Mary Ann" and "O'Brien" include both "MaryAnn.OBrien" and "Mary Ann.O'Brien", that "Anne-Marie" yields the hyphenated and the joined spelling, and that a first name of "-" never produces an empty candidate.

@@ -21,6 +21,11 @@
         /// </summary>
         static string[] DefaultSeperators = new[] { "", ".", "_", "-" };
         static Regex rxEmailNumbers;
+
+        /// <summary>
+        /// Spaces and punctuation inside a name, which mailboxes commonly leave out.
+        /// </summary>
+        static readonly Regex rxNameBreaks = new Regex(@"[\s\p{P}]+");
 
         /// <summary>
         /// Initialize EMailPermutations class
@@ -49,7 +54,9 @@
         }
 
         /// <summary>
-        /// Return a list of possible permutations where an email address maybe found
+        /// Return a list of possible permutations where an email address maybe found.
+        /// Names with spaces or punctuation are given both as they stand and closed up,
+        /// for example "O'Brien" and "OBrien".
         /// </summary>
         /// <returns>Array of e-mail permutations</returns>
         public string[] GetPermutations()
@@ -60,21 +67,30 @@
             var fi = NameHelper.GetInitial(fn ?? "");
             var li = NameHelper.GetInitial(ln ?? "");
 
+            var firstForms = GetNameForms(fn);
+            var lastForms = GetNameForms(ln);
+
             List<string> items = new List<string>();
             foreach (var sep in seperators)
             {
-                // Example with first "Ann" and last "Lee" and separator ".": ann, lee, ann.lee,
-                // a.lee, ann.l, lee.a. The bare names repeat for every separator and are removed
-                // by Distinct.
-                var permutations = new string[]{
-                fn,
-                ln,
-                fn + sep + ln,
-                fi + sep + ln,
-                fn + sep + li,
-                ln + sep + fi
-            };
-                items.AddRange(permutations);
+                foreach (var first in firstForms)
+                {
+                    foreach (var last in lastForms)
+                    {
+                        // Example with first "Ann" and last "Lee" and separator ".": ann, lee, ann.lee,
+                        // a.lee, ann.l, lee.a. The bare names repeat for every separator and every
+                        // pair of name forms, and are removed by Distinct.
+                        var permutations = new string[]{
+                            first,
+                            last,
+                            first + sep + last,
+                            fi + sep + last,
+                            first + sep + li,
+                            last + sep + fi
+                        };
+                        items.AddRange(permutations);
+                    }
+                }
             }
             return items.Distinct().ToArray();
         }
@@ -138,5 +154,21 @@
                 sanitizedEmail = rxEmailNumbers.Replace(sanitizedEmail, "@");
             return sanitizedEmail;
         }
+
+        /// <summary>
+        /// Get the spellings of a name that may be used in a mailbox
+        /// </summary>
+        /// <param name="name">First or last name, with accents already stripped</param>
+        /// <returns>The name as it stands, followed by its closed-up form if that differs</returns>
+        static List<string> GetNameForms(string name)
+        {
+            var forms = new List<string> { name };
+            var closedUp = rxNameBreaks.Replace(name ?? "", "");
+
+            // A name of punctuation only closes up to nothing, which is no usable mailbox.
+            if (closedUp.Length > 0 && closedUp != name)
+                forms.Add(closedUp);
+            return forms;
+        }
     }
 }
